Segment R makes every caller prepare the text of its discount and fine blocks by hand. Dates have to arrive as eight digits, and the fine has to arrive already stripped of separators with two implied decimals, although the two discounts are accepted as plain decimals. A caller who forgets this sends the bank a malformed amount or date. Let callers fill the second discount, the third discount and the fine from a code, a date and a decimal. A fine that is negative or too large for its column should be refused. Existing direct field assignments and the 240-character layout must stay as they are.

The class comment states the awkward point itself: ValorDesconto2 and ValorDesconto3 go through TwoDecimalsConverter, but ValorMulta is a raw string that the caller must pass already formatted. So one record carries three monetary blocks with two different contracts. Nothing in the type of ValorMulta tells a caller that it wants digits with two implied decimals; only the comment does.

The field declaration confirms it. ValorMulta is 15 characters wide, right-aligned with '0' padding, and has no converter. The padding only widens whatever text it receives. It cannot tell "250" from "2,50", so a wrongly prepared value still fills the column and looks the right length.

Take a fine of 2.50 percent. If a caller assigns "2,50" today, the column becomes "000000000002,50", which is 15 characters long but has a comma in a numeric zone. If the caller remembers to strip the separator and passes "250", the column is "000000000000250", which is correct. The difference rests entirely on the caller's discipline.

The callers do carry that burden. One of the remittance builders formats the percentage with "N2" and then removes the comma and the dot, and all of them render dates with "ddMMyyyy" before assigning. That is the same column knowledge repeated in several builders, when it belongs with the record that defines the columns.

The tidy-looking option is to make ValorMulta a decimal with TwoDecimalsConverter, like the discounts. I reject it because the builders assign strings to that field, so they would stop compiling. Changing DataMulta and the discount dates to DateTime fails for the same reason. The fields therefore keep their types and attributes, and I add a way to fill them beside the direct assignment.

That way is one method per block: DefinirDesconto2, DefinirDesconto3 and DefinirMulta, each taking a code, a DateTime and a decimal. Each sits right after the last field of its block, so a reader finds the columns and the means of filling them together. The three parts of a block only make sense together, and a single call makes it harder to set the code and forget the date. Methods are also safe for the layout: FileHelpers builds the record from instance fields, so methods do not take up columns. For the same reason I add no new field, and the width limit for the fine stays a local constant.

For the discounts the method assigns the decimal as it is, because the converter on ValorDesconto2 and ValorDesconto3 already handles the scale. Multiplying by one hundred there as well would scale the amount twice. Only the date needs rendering. For the fine, the method has to do the scaling itself, since no converter stands behind that field.

FormatarValor rounds the amount times one hundred to a whole number, with midpoints away from zero, and writes it with the invariant culture and no grouping. A fine of 2.50 gives "250", which the field pads to "000000000000250", the same as a correctly prepared string today. A fine of 1234.56 gives "123456" and then "000000000123456". A third decimal such as 0.125 becomes "13", because 12.5 rounds up. I name the midpoint rule explicitly because the default of decimal.Round goes to the even neighbour and would give 12 there.

FormatarData uses "ddMMyyyy" with the invariant culture. Without an explicit culture the year follows the calendar of the current one, so a machine set to a culture with another calendar could write a different year. For 5 March 2024 the result is "05032024" everywhere. The time of day is ignored, which suits columns that hold only a date.

The fine needs a range check that the raw string never had. A negative amount would put a minus sign among the padding zeros, and an amount with more than 15 digits would not fit; the library would probably cut it silently. So DefinirMulta throws ArgumentOutOfRangeException below zero or above 9999999999999.99, the largest value that 15 digits with two decimals can hold. The check runs before any assignment, so a refused fine leaves the record as it was. Zero is accepted. I add no such check to the discounts, because their amount is left to the converter exactly as when it is assigned directly.

The method does not interpret the fine code. Whether the value is an amount or a percentage depends on that code, and the builders already compare it with their own enum. Both kinds use two implied decimals in this column, so a single decimal parameter serves either, and the comment on the method says so. When a block does not apply, the caller simply does not call the method, and the fields keep the values they have today. The class comment also has to change: it remains true that a direct assignment to ValorMulta must be formatted, but it is no longer the only way in, so the text should point to the new methods.

A test should write a record through the FileHelpers engine rather than only inspect the fields, because the padding is half of the result. It should pin columns 066 to 089 for a fine of 2.50 and for 1234.56, and check that a record filled by the methods equals one filled by hand with the same values. It should run the date case under a culture with a non-Gregorian calendar, cover the rounding of 0.125, and confirm that -0.01 and 10000000000000 are refused with CodigoMulta and DataMulta untouched. The line length of 240 is worth asserting too, as it shows that the methods leave the layout alone. Moving the existing builders to the new methods can follow separately; nothing here forces it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,8 +9,10 @@
     /// Segment R detail record, with record type "3" and segment "R". It holds the second and third
     /// discounts, the fine, messages 3 and 4, and the automatic debit account, and it is exactly
     /// 240 characters in declaration order. ValorDesconto2 and ValorDesconto3 go through
-    /// TwoDecimalsConverter. ValorMulta is a raw zero-padded string, so the caller must pass it
-    /// already formatted. AgenciaDebito is right-aligned with '0' padding, so a four-digit agency
+    /// TwoDecimalsConverter. ValorMulta is a raw zero-padded string, so a caller that assigns it
+    /// directly must pass it already formatted. DefinirDesconto2, DefinirDesconto3 and DefinirMulta
+    /// fill each block from a code, a date and a decimal, and do that formatting themselves.
+    /// AgenciaDebito is right-aligned with '0' padding, so a four-digit agency
     /// gets a leading zero. The Segmento, TipoDeRegistro and AcaoRemessa
     /// fields share the same columns as in segments P and Q, which lets a reader tell the three
     /// detail types apart at column 14.
@@ -66,6 +70,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Fills the second discount block (018 - 041). The value is an amount or a percentage,
+        /// according to the code. Do not call it when there is no second discount.
+        /// </summary>
+        public void DefinirDesconto2(string codigo, DateTime data, decimal valor)
+        {
+            CodigoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
         // 042 - 042
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -82,6 +97,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
 
+        /// <summary>
+        /// Fills the third discount block (042 - 065). The value is an amount or a percentage,
+        /// according to the code. Do not call it when there is no third discount.
+        /// </summary>
+        public void DefinirDesconto3(string codigo, DateTime data, decimal valor)
+        {
+            CodigoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
+
         // 066 - 066
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -96,6 +122,26 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta;
+
+        /// <summary>
+        /// Fills the fine block (066 - 089). The value is an amount or a percentage, according to
+        /// the code, and both are written with two implied decimals. A value that is negative or
+        /// does not fit the 15 digits is refused, and the record is left as it was.
+        /// </summary>
+        public void DefinirMulta(string codigo, DateTime data, decimal valor)
+        {
+            const decimal valorMaximo = 9999999999999.99m;
+
+            if (valor < 0m || valor > valorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor,
+                    "O valor da multa deve ser positivo ou zero e caber em 15 dígitos.");
+            }
+
+            CodigoMulta = codigo;
+            DataMulta = FormatarData(data);
+            ValorMulta = FormatarValor(valor);
+        }
 
         // 090 - 099
         [FieldFixedLength(10)]
@@ -161,5 +207,19 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
+
+        // Dates are always ddMMyyyy in the Gregorian calendar, whatever the current culture.
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Digits only, with two implied decimals. The field itself pads with zeros on the left.
+        private static string FormatarValor(decimal valor)
+        {
+            var centesimos = decimal.Round(valor * 100m, 0, MidpointRounding.AwayFromZero);
+
+            return centesimos.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
